The container audit can only fetch the not-deleted container agents of every cloud account at once. Someone who wants to audit one account, or a handful of them, has to take the whole list, with every row mapped, and sift it afterwards. We want the data access class to also return the agents of a single cloud account or of a given set of accounts. The admin-only rule and the row order should hold as they do for the full list. An empty set should give an empty list, and a null set should be rejected as an argument error. The existing full listing must keep working for current callers.

Today GetMachineAgentsNotDeleted takes no parameters. It runs "[spGetMachineAgentsNotDeleted]" without arguments, passes each row to MachineAgentDataAccess.PopulateMachineAgent, and then sets CloudAccountId from the cloud_account_id column. Every row that the reader yields ends up in the returned list. The account id is therefore known for each row, but only after the row has been mapped, and a caller has no way to say which accounts matter.

The natural place to choose is the read loop, because the account id is already in the row there. I turn the existing body into a private method, ReadMachineAgentsNotDeleted, which takes an ICollection<int> of account ids, where null means that every row is kept. The public method without parameters delegates to it with null. Two new overloads of GetMachineAgentsNotDeleted, one taking an int and one taking an ICollection<int>, delegate to it with the ids that the caller wants. Using one body means that the authorization throw, the query and the mapping exist once and cannot drift apart between the three listings.

I considered filtering in the database instead. The stored procedure is called without arguments, so that would need a new or altered procedure, released in step with this code. The query still returns all rows with my approach, so the saving is in mapping and in the size of the result, not in the database read. That is a fair price for a change that needs no database release. The other option, filtering the finished list inside the overloads, would map every row only to throw most of them away.

To skip a row before it is mapped, I have to read cloud_account_id first and call PopulateMachineAgent second, which reverses the present order. The cast stays a direct (int) cast, so a DBNull in that column still raises InvalidCastException. The only difference for the full listing is in a row where both the mapper and the cast would fail, because the cast now fails first. Reading a column early is harmless with an ordinary reader. I should still check that SqlHelper does not open its readers for sequential access, which would make column order matter.

I keep the strict cast for the selective listings as well. If an account 12 listing meets a row with a NULL account id, it throws, even though that row could not belong to account 12. Skipping it silently would hide bad data that the full listing reports, and the comment beside the cast says so.

Suppose the query yields three rows with account ids 7, 12 and 7. At present the only possible call returns three agents, and PopulateMachineAgent runs three times. With the new overload, asking for 12 returns one agent and runs the mapper once, while asking for 7 returns the first and third rows in that order. The call without parameters passes null, so the filter never applies and all three agents come back in the same order as now. Asking for an account with no rows, say 99, gives an empty list and no exception.

Null and empty need separate treatment in the overload that takes a collection. Internally null means "everything", so letting a caller's null through would turn a mistake into the full listing. The overload therefore throws ArgumentNullException before it does anything else. An empty collection is a legitimate request that no row can satisfy, so the private method returns an empty list without opening the "Core" SqlHelper. That return sits after the UnauthorizedAccessException throw, so a user who is not the admin is refused in this case too.

One side effect needs a look. The ScopeLog is now created inside ReadMachineAgentsNotDeleted, so if it takes its label from the calling method, the log will probably show that name for all three listings. As for callers, the tests construct ContainerAuditManager with a new ContainerAuditDataAccess, and that still compiles because the constructor and the parameterless method keep their signatures. The new overloads live on the class only. Code that holds an IContainerAuditDataAccess cannot reach them until the interface declares them, which is a separate step.

Tests should pin down that the full listing still returns every row in query order, and that one account or several accounts return only their own rows, also in query order. They should also cover the empty collection for the admin and for another user, a null collection, an account without agents, and a NULL cloud_account_id during a selective listing.

@@ -2,7 +2,9 @@
  * Lists container agents for the admin account and writes container size snapshots for billing.
  * Listing first compares the current login ticket's username with the ADMIN_DOMAINNAME website
  * setting. It then maps each row through MachineAgentDataAccess.PopulateMachineAgent and adds the
- * cloud account id, which that mapper does not set here. Recording a snapshot sends one agent's
+ * cloud account id, which that mapper does not set here. A caller can also ask for one or more
+ * cloud accounts only; rows of other accounts are then skipped before they are mapped.
+ * Recording a snapshot sends one agent's
  * host ids, storage totals and the MB unit to the Billing database, stamped with the current
  * ticket's audit name.
  */
@@ -25,6 +27,16 @@
         /// <exception cref="UnauthorizedAccessException"></exception>
         public List<MachineAgent> GetMachineAgentsNotDeleted()
         {
+            return ReadMachineAgentsNotDeleted(null);
+        }
+
+        /// <summary>
+        /// Reads the machine agents without deleted status, in the order the query returns them
+        /// </summary>
+        /// <param name="cloudAccountIds">Cloud accounts to keep, or null to keep every row</param>
+        /// <returns>List of MachineAgent</returns>
+        private List<MachineAgent> ReadMachineAgentsNotDeleted(ICollection<int> cloudAccountIds)
+        {
             using (ScopeLog scopeLog = new ScopeLog())
             {
                 string username = LoginTicketDataAccess.GetCurrent().Username;
@@ -36,6 +48,12 @@
                     throw new UnauthorizedAccessException(username + " is not authorized to list agents");
                 }
 
+                // With no account asked for, no row can match, so the query is not run.
+                if (cloudAccountIds != null && cloudAccountIds.Count == 0)
+                {
+                    return new List<MachineAgent>();
+                }
+
                 using (SqlHelper mySqlHelper = new SqlHelper("Core"))
                 {
                     SqlDataReader reader = mySqlHelper.ExecuteReader("[spGetMachineAgentsNotDeleted]");
@@ -43,10 +61,16 @@
 
                     while (reader.Read())
                     {
+                        // The direct cast needs a non-NULL int column. A DBNull value throws
+                        // InvalidCastException, even when only some accounts are asked for.
+                        int cloudAccountId = (int)reader["cloud_account_id"];
+                        if (cloudAccountIds != null && !cloudAccountIds.Contains(cloudAccountId))
+                        {
+                            continue;
+                        }
+
                         MachineAgent ma = MachineAgentDataAccess.PopulateMachineAgent(reader);
-                        // The direct cast needs a non-NULL int column. A DBNull value throws
-                        // InvalidCastException.
-                        ma.CloudAccountId = (int)reader["cloud_account_id"];
+                        ma.CloudAccountId = cloudAccountId;
                         machineAgents.Add(ma);
                     }
 
@@ -57,6 +81,35 @@
             }
         }
         #region parameterized
+        /// <summary>
+        /// Gets the machine agents (container agents) of one cloud account without deleted status
+        /// </summary>
+        /// <param name="cloudAccountId">Cloud account whose agents are wanted</param>
+        /// <returns>List of MachineAgent, empty if the account has none</returns>
+        /// <exception cref="UnauthorizedAccessException"></exception>
+        public List<MachineAgent> GetMachineAgentsNotDeleted(int cloudAccountId)
+        {
+            return ReadMachineAgentsNotDeleted(new int[] { cloudAccountId });
+        }
+
+        /// <summary>
+        /// Gets the machine agents (container agents) of several cloud accounts without deleted status
+        /// </summary>
+        /// <param name="cloudAccountIds">Cloud accounts whose agents are wanted</param>
+        /// <returns>List of MachineAgent, empty if no account is given or none has agents</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="UnauthorizedAccessException"></exception>
+        public List<MachineAgent> GetMachineAgentsNotDeleted(ICollection<int> cloudAccountIds)
+        {
+            // Null means "every account" to the shared reader, so it must not come from a caller.
+            if (cloudAccountIds == null)
+            {
+                throw new ArgumentNullException("cloudAccountIds");
+            }
+
+            return ReadMachineAgentsNotDeleted(cloudAccountIds);
+        }
+
         public void RecordContainerSnapshot(MachineAgent ma)
         {
             using (ScopeLog scopeLog = new ScopeLog())
